Mistakes made while laying out a map are hard to trace. A map part that throws surfaces only as a generic reflection failure that names neither the part nor the scene. A missing prefab or dialog XML is reported without saying which map asked for it. A platform of zero or negative length lays tiles anyway, and a zone with its corners reversed is stored as given. Each of these should stop the build with a message naming the map or scene and the offending values. Layouts that are correct today must build as they do now.

Every map goes through the same few calls, and several host files add to the same scene. When something is wrong in one of them, the useful facts are which map is being built, which piece of code was adding to it, and which values it passed. The present code gives one of these at best, and in two cases it gives no error at all.

AddParts is the worst spot. It finds the methods marked for the scene and calls mi.Invoke on each. Reflection wraps whatever the method throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. A part with the wrong signature fails differently again, with a complaint about parameter counts or a missing target object. In none of these cases does the outer message say which method was running or for which scene, and that matters because parts from different files can share a scene.

I want AddParts to build a short description of the part from its scene, declaring type and method name, and to use it for both failures. The signature is checked first: the method must be static and take one parameter that a MapScene can be assigned to. Anything failing that check already fails in Invoke today, so no working part is refused. An exception from inside the part is rethrown as an InvalidOperationException that repeats its message and carries it as the inner exception, so the part's own stack trace is kept. The visible difference is the type: code catching TargetInvocationException directly around AddParts would no longer match. I know of a call for "Map 15" that just runs the parts, and I expect no caller to depend on the wrapper, but a search for that catch is still worth doing.

The remaining failures arise inside MapScene, which holds the level and so knows its map id and name key. One small private property can phrase that for every message. I let it cope with a null level, because nothing in MapScene forces the field to be set and an error message must not fail while it is being composed. The alternative is to have each builder catch and annotate its own errors, but that repeats the same code in every scene and still misses the tile coordinates.

Platform is a silent case. It passes x and x + length - 1 on to Block, and the tiles are then set between the smaller and the larger coordinate of each pair. Platform(10, 7, 0) therefore asks for the range from 10 to 9 and lays two tiles, at columns 9 and 10, where none were requested. Platform(10, 7, -3) runs from 10 to 6 and lays five tiles to the left, although the comment promises a platform to the right. With the check, both throw an ArgumentException giving the length, the tile and the map. A length of 1 still gives exactly one tile, and the real calls I know of, such as Platform(2, 8, 7), are unaffected.

I considered rejecting swapped corners in Tiles as well, for consistency. That would be wrong: taking the minimum and maximum there is deliberate, and a block means the same thing whichever corner comes first. I only say so in its comment, so that the contrast with Zone is plain.

Zone has no such normalisation. Zone(62, 0, 2, 20) stores startTileX 62 and endTileX 2, and the mistake probably shows up much later as odd camera or limit behaviour. It should throw before the zone object is created, so that nothing is half registered. Swapping the corners quietly would also work, but a reversed zone more likely means a mistyped number, and guessing would hide it. Equal corners stay allowed, since the condition only rejects an end that is strictly below its start.

Place already throws an ArgumentException, so I keep the type and the start of the text and add what is missing. Place("Loot_Gme", 4.8f, 1.6f) on map 5 today says only that no prefab is registered as 'Loot_Gme'. It will go on to give x 4.8, y 1.6 and map 5, MAP_NAME_05. The cast also turns an asset of another type into null, and today that reads exactly like a missing one. Keeping the loaded asset in a variable lets the message say which type was found instead.

Dialog checks for its XML only after creating the child object and the Dialog on it, so a failed call leaves an empty dialog under the dialogs object. Loading and checking the TextAsset first avoids that. The check then looks at the loaded asset instead of d.XMLConversation; Build.Dialog probably just assigns one to the other, so the outcome should be equal. The message keeps its opening words and gains the dialog's name and the map.

Tests should pin down the boundaries as well as the texts. Length 0 throws and leaves the row untouched, while length 1 sets one tile; a reversed zone throws and mapZones keeps its size, while a one-tile zone is accepted. A missing dialog XML leaves no new child behind. For AddParts, a part that throws should produce a message containing its method name and scene, with the original exception as InnerException. Building the existing maps remains the check that no correct layout trips the new conditions.

@@ -118,10 +118,22 @@
 		EngineLoop.Step(2);
 	}
 
-	// Runs the [MapPart(scene)] methods of the host's files on a map built here.
+	// Runs the [MapPart(scene)] methods of the host's files on a map built here. A part that cannot be called, or
+	// that throws, stops the build with an InvalidOperationException that names the part and the scene (the part's
+	// own exception is its InnerException).
 	public static void AddParts(string scene, MapScene m) {
-		foreach (var (mi, a) in HostBuilders.Marked<MapPartAttribute>())
-			if (a.scene == scene) mi.Invoke(null, new object[] { m });
+		foreach (var (mi, a) in HostBuilders.Marked<MapPartAttribute>()) {
+			if (a.scene != scene) continue;
+			string part = "[MapPart(\"" + scene + "\")] " + mi.DeclaringType.Name + "." + mi.Name;
+			ParameterInfo[] ps = mi.GetParameters();
+			if (!mi.IsStatic || ps.Length != 1 || !ps[0].ParameterType.IsAssignableFrom(typeof(MapScene)))
+				throw new InvalidOperationException(part + " must be a static method that takes one MapScene");
+			try {
+				mi.Invoke(null, new object[] { m });
+			} catch (TargetInvocationException e) {
+				throw new InvalidOperationException(part + " failed: " + e.InnerException.Message, e.InnerException);
+			}
+		}
 	}
 
 	// ---- TestRoom_1 (build index 29): a bare room -- floor, walls, a platform, a save point, three pools ----
@@ -243,7 +255,12 @@
 	public float TopOf(int y) { return y * Maps.TILE + Maps.TILE * 0.5f; }
 	public Vector3 World(int x, int y, float z = 0f) { return new Vector3(TileX(x), TileY(y), z); }
 
-	// Sets tiles x0..x1, y0..y1 (inclusive) of a layer.
+	// The map as the error messages below name it: its number and its name's key.
+	string Label {
+		get { return level == null ? "a scene with no LevelManager" : "map " + level.mapID + ", " + level.mapName; }
+	}
+
+	// Sets tiles x0..x1, y0..y1 (inclusive; the corners in any order) of a layer.
 	public MapScene Tiles(int layer, int x0, int y0, int x1, int y1, int tileId) {
 		tk2dRuntime.TileMap.Layer l = tiles.Layers[layer];
 		for (int y = Math.Min(y0, y1); y <= Math.Max(y0, y1); y++)
@@ -268,8 +285,13 @@
 	// A wall: columns x0..x1, the whole height.
 	public MapScene Wall(int x0, int x1) { return Block(x0, 0, x1, tiles.height - 1, Maps.TILE_ROCK); }
 
-	// A one-tile-thick platform of `length` tiles from (x, y) to the right.
-	public MapScene Platform(int x, int y, int length) { return Block(x, y, x + length - 1, y); }
+	// A one-tile-thick platform of `length` tiles (1 or more) from (x, y) to the right.
+	public MapScene Platform(int x, int y, int length) {
+		if (length < 1)
+			throw new ArgumentException("A platform needs a length of 1 tile or more, not " + length
+				+ " (at tile " + x + ", " + y + " of " + Label + ")");
+		return Block(x, y, x + length - 1, y);
+	}
 
 	// A fluid over x0..x1, y0..y1 (fluid layer; the blocks there stay as they are).
 	public MapScene Fluid(int x0, int y0, int x1, int y1, TileMapManager.eFluidType type) {
@@ -293,7 +315,11 @@
 	// A map zone over the tiles x0..x1, y0..y1 (its corners on the zones layer; the world limits as
 	// TileMapManager.FindLimits computes them: from the start tile's centre + TILE to the end tile's centre).
 	// Zone 0 (the whole map) is made by Maps.Base; each call adds the next index. Returns the zone's index.
+	// (x0, y0) is the lower left corner and (x1, y1) the upper right one: reversed corners are an error.
 	public int Zone(int x0, int y0, int x1, int y1) {
+		if (x1 < x0 || y1 < y0)
+			throw new ArgumentException("A zone goes from its lower left tile to its upper right one, not from tile "
+				+ x0 + ", " + y0 + " to " + x1 + ", " + y1 + " (in " + Label + ")");
 		TileMapManager.mapZoneInfo z = new TileMapManager.mapZoneInfo {
 			index = tileMap.mapZones.Length, startTileX = x0, startTileY = y0, endTileX = x1, endTileY = y1,
 			startWorldCoords = new Vector2(TileX(x0) + Maps.TILE, TileY(y0) + Maps.TILE),
@@ -318,8 +344,12 @@
 
 	// A copy of a prefab (a Resources path the host registered, e.g. "Loot_Gem", or a prefab asset) at a world position.
 	public GameObject Place(string prefabPath, float x, float y, float z = 0f) {
-		GameObject prefab = Resources.Load(prefabPath) as GameObject;
-		if (prefab == null) throw new ArgumentException("No prefab registered as '" + prefabPath + "'");
+		UnityEngine.Object asset = Resources.Load(prefabPath);
+		GameObject prefab = asset as GameObject;
+		if (prefab == null)
+			throw new ArgumentException("No prefab registered as '" + prefabPath + "'"
+				+ (asset != null ? ", which is a " + asset.GetType().Name : "")
+				+ " (to place at x " + x + ", y " + y + " in " + Label + ")");
 		return Place(prefab, x, y, z);
 	}
 
@@ -346,9 +376,13 @@
 	// a trigger box of `size` at (x, y). Its state is CLOSED, as the scenes hold their dialogs: Dialog sets it only
 	// when a conversation ends, and its trigger launches only a CLOSED one.
 	public Dialog Dialog(string name, string xmlPath, bool byTrigger = false, float x = 0f, float y = 0f, Vector2 size = default(Vector2)) {
+		// Checked before anything is built, so that a failed call leaves no empty dialog behind.
+		TextAsset xml = Resources.Load(xmlPath, typeof(TextAsset)) as TextAsset;
+		if (xml == null)
+			throw new ArgumentException("No dialog XML '" + xmlPath + "' under Resources"
+				+ " (for the dialog '" + name + "' of " + Label + ")");
 		GameObject go = Build.Child(dialogs.gameObject, name);
-		Dialog d = Build.Dialog(go, Resources.Load(xmlPath, typeof(TextAsset)) as TextAsset);
-		if (d.XMLConversation == null) throw new ArgumentException("No dialog XML '" + xmlPath + "' under Resources");
+		Dialog d = Build.Dialog(go, xml);
 		d.activeByTrigger = byTrigger;
 		d.currentState = Global.eItemState.CLOSED;
 		if (byTrigger) {
